On the VIP panel the experience bar snaps straight to its new value, so a gain is easy to miss. Let designers set a fill speed in the inspector so that gains visibly fill the bar. Left unset, the bar must behave exactly as today.

The bar is written in one place, where the computed share goes directly into ExpSlider.value. Nothing remembers what was displayed before, and Update only accumulates time for the countdown, so there is no moment at which an intermediate position could appear. A gain from 50 to 80 of 100 experience therefore takes the slider from 0.5 to 0.8 in a single assignment.

I want a public speed field, measured in share of the bar per second and defaulting to 0, which keeps the immediate assignment. WinVipPanel and ExchangediamondPanel both just call Init on this component, so they need no change. Update already runs every frame, so stepping there with Mathf.MoveTowards is simpler than starting a coroutine, which would need cancelling whenever a new value arrives mid-fill. I keep the displayed share in my own field instead of reading it back from the slider, because a slider configured with discrete steps probably returns a rounded value, and small increments could then get stuck.

Direction matters. After a level up the required amount usually grows, so the share can fall, say from 0.8 to 0.4, and a bar draining backwards would look like a loss. A lower value is therefore applied at once, and only increases are animated. The displayed share starts at 0, so the first opening with a speed set fills up from empty; a later refresh with the same value moves nothing. Before any data arrives both shares are 0, so the per-frame branch leaves the slider alone.

With a speed of 0.5, the 50 to 80 gain keeps the slider at 0.5 on refresh, moves it to 0.51 after a 0.02 second frame, and reaches 0.8 after about 0.6 seconds without overshooting. With the speed at 0 the same refresh gives 0.8 immediately, as now. A test should pin down those two cases, the immediate drop to 0.4, and a second gain arriving while the bar is still filling, which should simply continue from the displayed share to the new target.

@@ -26,12 +26,24 @@
 
     public UILabel ActivationLeftTime;
 
+    // Share of the experience bar filled per second; 0 sets the bar at once.
+    public float ExpFillSpeed = 0f;
+
     private float _updateTime;
+
+    private float _shownExp;
+
+    private float _targetExp;
 
     private int maxVipLevel = -1;
 
     void Update()
     {
+        if (_shownExp < _targetExp)
+        {
+            _shownExp = Mathf.MoveTowards(_shownExp, _targetExp, ExpFillSpeed * Time.deltaTime);
+            ExpSlider.value = _shownExp;
+        }
         _updateTime += Time.deltaTime;
         // Frame time accumulates until 60 s, then resets after each refresh; minutes are the
         // smallest unit shown.
@@ -100,7 +112,13 @@
         {
             value = 1;
         }
-        ExpSlider.value = value;
+        _targetExp = value;
+        // Only gains are animated; a lower value, e.g. after a level up, is shown at once.
+        if (ExpFillSpeed <= 0f || value < _shownExp)
+        {
+            _shownExp = value;
+        }
+        ExpSlider.value = _shownExp;
         // A reached threshold shows the whole pair in one color; otherwise the current and
         // required values get separate colors.
         if (currentExp >= nextLevelData.exp)
